With tracing on, the long performance counter view gives a poor account of itself. It shows only the truncated value, so a reading of 0.9 looks like a true zero. The first reading, a metric being shut off or coming back, and the removal of an accumulator all go unmentioned, and the creation message runs into the metric name and omits the category. Tracing can also cost a reading, because gathering the counter details may fail before the value is stored. The trace should tell the full story of the metric and never affect what is recorded.

This view reads a counter, casts the result to long and sets it on the accumulator, once in the constructor and again on every update unless the metric is shut off. When a metric looks wrong, the trace is the natural place to see why, and at present it hides the most likely explanation. The cast happens in the same expression as the call to QueryCachedCounter, so the untruncated number is gone before anything can be logged. What the trace calls NextValue is already the shortened one.

Take a reading of 0.9. Under the present lines update traces NextValue: 0 and sets 0, which looks exactly like an idle counter. I want the same update to trace Reading: 0.9 NextValue: 0 and still set 0. With 12.9 the trace goes from NextValue: 12 to Reading: 12.9 NextValue: 12. Keeping the reading in a float variable and casting it on the next line is enough. The recorded number is the same, and the NextValue label keeps its present meaning for anyone who searches for it.

The second problem is one of order. In update the call to log comes before setValue, and log touches CounterType and RawValue on the live PerformanceCounter. RawValue queries the counter again, and it can throw, for instance when the instance has gone away. The reading itself may have come from the cache, so it can succeed where that second query fails. With tracing on, the exception then leaves update and a perfectly good value is never set; with tracing off, the same update works. A diagnostic switch should not decide whether data is recorded.

Setting the value before logging would save the reading, but the exception would still reach the caller. So I do both: set first, then log, with the detail gathering inside a try. On failure the trace names the metric, gives the reading and the recorded value, and adds the exception message. I catch Exception broadly because the counter properties can fail in several ways and none of them matters to a trace line. Failures of QueryCachedCounter itself stay outside that try and propagate as they do now. Dropping RawValue from the message would also avoid the failure, but it is useful when checking a calculated counter, so it stays.

The constructor has its own gaps. Its message joins the text and the name without a space, so a metric called Foo appears as nameFoo, and it says nothing of the category it was handed. PerfMonBehavior passes the category name when it builds the view, so it is there to be used. The initial reading is also set silently. A rate counter commonly returns 0 on its first calculation, which makes that first value worth seeing. Because the guarded log can no longer throw on counter details, I can call it safely from the constructor as well.

A shut-off metric returns early from update without a word, so its trace lines simply stop. Writing a line on every skipped update would flood the log, so I remember the last state in a bool and trace only when it changes. It starts as false, so a metric already shut off at the first update is reported then. The state is tracked even while tracing is off, which means that turning tracing on during a shut-off shows nothing until the metric resumes. I accept that in return for simple logic.

destroy should close the story that the creation message opens, so it traces once the accumulator has been removed. If removal throws, no such line appears, which is the honest outcome, and the finally still clears the field. A repeat call finds null and traces nothing. The new lifecycle messages use sModule like the creation message, while the per-reading trace keeps KPerfMonConstants.sModule so that existing filters still match it.

Tests should pin down a reading of 0.9 that records 0 and traces both numbers, and a counter whose RawValue throws while the cached reading succeeds, with the value still set and no exception from update. Another should run two shut-off updates followed by a normal one and expect exactly two state messages. With tracing disabled, none of the trace messages should appear.

@@ -22,6 +22,7 @@
         private PerformanceCounter fPerformanceCounter;
 		private String fMetricName;
 		private IModuleFeedbackChannel fFeedback;
+		private bool fShutOff; // state seen by the last update, so only changes are traced
         private static Module sModule = new Module("LongPerfMonDataView");
     	
 		public LongPerfMonDataView(IAgent agent, String categoryName, String fullIntroscopeMetricName, PerformanceCounter perfCounter)
@@ -35,22 +36,32 @@
 			
 			fAccumulator = getAgent().IAgent_getDataAccumulatorFactory().createLongFluctuatingCounterDataAccumulator(fullIntroscopeMetricName);
 			if(fFeedback.isTraceEnabled())
-            	fFeedback.trace(sModule, "Created Accumulator for metric name" + fullIntroscopeMetricName);
+            	fFeedback.trace(sModule, "Created Accumulator for metric name " + fullIntroscopeMetricName + " in category " + categoryName);
+			float reading = PerfMonBehavior.QueryCachedCounter(fAgent, fMetricName, fPerformanceCounter);
 			// The float reading is truncated toward zero, so 12.9 becomes 12.
-			long currentValue = (long)PerfMonBehavior.QueryCachedCounter(fAgent, fMetricName, fPerformanceCounter);
+			long currentValue = (long)reading;
 
 			// Uses setValue where LongAveragePerfMonDataView uses recordDataPoint; the accumulator
 			// type and this call are what set the two views apart.
 			fAccumulator.ILongCounterDataAccumulator_setValue(currentValue);
+			if(fFeedback.isTraceEnabled())
+				log(reading, currentValue);
 		}
 		
 		public void  update()
 		{
 			
 			AgentMetric metric = getAccumulator().IDataAccumulator_getMetric(); 
+            bool shutOff = fAgent.IAgent_isMetricShutOff(metric);
+            if (shutOff != fShutOff)
+			{
+                fShutOff = shutOff;
+                if (fFeedback.isTraceEnabled())
+                    fFeedback.trace(sModule, "Metric " + fMetricName + (shutOff ? " is shut off, keeping its last value" : " is reporting again"));
+			}
             // Returning early skips the counter read and leaves the accumulator's last value in
             // place.
-            if (fAgent.IAgent_isMetricShutOff(metric))
+            if (shutOff)
 			{
                 return;
 			}
@@ -59,7 +70,8 @@
 
 			// The cache is keyed by metric name, so this read may return a value stored by an
 			// earlier call within the polling interval.
-			long perfCounterNextValue = (long)PerfMonBehavior.QueryCachedCounter(fAgent, fMetricName, fPerformanceCounter);
+			float reading = PerfMonBehavior.QueryCachedCounter(fAgent, fMetricName, fPerformanceCounter);
+			long perfCounterNextValue = (long)reading;
 
             long endTime = SystemGlue.currentTimeMillis(); // Get the metric end time
 
@@ -67,20 +79,31 @@
 				fFeedback.debug("Total metric read time " + (endTime - startTime) + " for metric " + metric);
 
 			// add the value
+			fAccumulator.ILongCounterDataAccumulator_setValue(perfCounterNextValue);
 			if(fFeedback.isTraceEnabled())
-				log(perfCounterNextValue);
-			fAccumulator.ILongCounterDataAccumulator_setValue(perfCounterNextValue);
+				log(reading, perfCounterNextValue);
 		}
 
-		private void log(long perfCounterNextValue)
+		// RawValue queries the counter again and can fail where a cached reading did not, so a
+		// failure to gather the details is traced and goes no further.
+		private void log(float reading, long perfCounterNextValue)
 		{
-			fFeedback.trace(KPerfMonConstants.sModule, 
-				"CounterName: " + fPerformanceCounter.CounterName 
-				+ " CounterType: " + fPerformanceCounter.CounterType 
-				+ " InstanceName: " + fPerformanceCounter.InstanceName 
-				+ " MachineName: " + fPerformanceCounter.MachineName 
-				+ " RawValue: " + fPerformanceCounter.RawValue 
-				+ " NextValue: " + perfCounterNextValue);
+			try
+			{
+				fFeedback.trace(KPerfMonConstants.sModule, 
+					"CounterName: " + fPerformanceCounter.CounterName 
+					+ " CounterType: " + fPerformanceCounter.CounterType 
+					+ " InstanceName: " + fPerformanceCounter.InstanceName 
+					+ " MachineName: " + fPerformanceCounter.MachineName 
+					+ " RawValue: " + fPerformanceCounter.RawValue 
+					+ " Reading: " + reading 
+					+ " NextValue: " + perfCounterNextValue);
+			}
+			catch (Exception e)
+			{
+				fFeedback.trace(KPerfMonConstants.sModule, "No counter details for metric " + fMetricName 
+					+ " Reading: " + reading + " NextValue: " + perfCounterNextValue + " Cause: " + e.Message);
+			}
 		}
 
         /// <summary>
@@ -92,7 +115,11 @@
             try
             {
                 if (fAccumulator != null)
+                {
                     getAgent().IAgent_getDataAccumulatorFactory().removeDataAccumulator(fAccumulator);
+                    if (fFeedback.isTraceEnabled())
+                        fFeedback.trace(sModule, "Removed Accumulator for metric name " + fMetricName);
+                }
             }
             finally
             {
